Setting the checked flag on a checkable list row does more work than it needs to. Every assignment, even one that repeats the current value, pays to work out a property name that never varies. The check for disabled children also keeps going once its answer is settled. Make both cheaper for screens that fill many rows, with the same notifications, child visibility and callbacks as today.

Both CheckedObservable and Checked store into _checked, then announce the other property through RaisePropertyChanged with a lambda. MvvmCross takes that lambda as an expression tree, so each assignment allocates a small object graph and then has it inspected, only to arrive at a name known at compile time. None of this sits behind the isChanged test, so writing true to a row that is already true costs the same. View models such as the control panel and SMS settings ones assign Checked straight from loaded options, so plenty of these writes probably repeat the value already held.

The cure is to pass the name as a string, using nameof so that a rename is still caught by the compiler. The two setter bodies are the same apart from which property is being set and which is announced afterwards, so I put the body in one private method that takes both names. That keeps the cheap form in one place and stops the two from drifting apart. SetProperty normally picks up its caller's name by itself; from a shared method that would be the wrong name, so the name has to be passed explicitly. This is the one detail that would quietly break bindings if missed.

A tempting further step is to return early when the value has not changed. I reject it: today a repeated write still announces the counterpart property and reapplies the children's visibility, and a caller may depend on that after the field or a child has been altered by another route. The expensive part is how the name is obtained, not the announcement itself, so the order stays as it is: store, announce, walk the children, then invoke ChangeStateAction only on a real change.

Take a row with _checked false and two children, and set Checked to true. Now, the setter notifies for Checked, builds a tree to find the name CheckedObservable, notifies for that, sets both children visible and invokes the action once. Afterwards the same things happen in the same order, without the tree. Setting true again still announces CheckedObservable and sets both children, and still does not invoke the action. In the loop over enabled flags, three children with the first disabled cost three reads of IsEnabled today; with a break they cost one, and checkedAll is false either way. If all three are enabled, all three are still read.

The break relies on reading IsEnabled having no side effects, which is probably true of a plain flag but worth checking in the base row. Tests should pin the exact sequence of property names raised through each of the two setters, for a changed and a repeated value, along with the children's visibility and the number of ChangeStateAction calls. A case with a disabled child first and enabled ones after it should confirm that the flag stays false.

@@ -31,21 +31,7 @@
         public bool CheckedObservable
         {
             get => _checked;
-            set
-            {
-                // The change test runs before SetProperty, because afterwards the field already
-                // equals value. ChangeStateAction therefore fires only on a real change, while the
-                // children's visibility is reapplied on every set.
-                var isChanged = _checked != value;
-                SetProperty(ref _checked, value);
-                RaisePropertyChanged(()=>Checked);
-                foreach (var item in Items)
-                {
-                    item.IsVisible = value;
-                }
-                if(isChanged)
-                    ChangeStateAction?.Invoke();
-            }
+            set => ApplyChecked(value, nameof(CheckedObservable), nameof(Checked));
         }
 
         public bool Checked
@@ -53,19 +39,25 @@
             // Also requires the row to be visible, so a hidden row reads as unchecked even when
             // _checked is true.
             get => IsVisible && _checked;
-            set
+            set => ApplyChecked(value, nameof(Checked), nameof(CheckedObservable));
+        }
+
+        // Shared setter body. The names come in as constants, so no expression tree is built per set.
+        private void ApplyChecked(bool value, string propertyName, string counterpartName)
+        {
+            // The change test runs before SetProperty, because afterwards the field already
+            // equals value. ChangeStateAction therefore fires only on a real change, while the
+            // children's visibility is reapplied on every set.
+            var isChanged = _checked != value;
+            SetProperty(ref _checked, value, propertyName);
+            RaisePropertyChanged(counterpartName);
+            foreach (var item in Items)
             {
-                var isChanged = _checked != value;
-                SetProperty(ref _checked, value);
-                RaisePropertyChanged(() => CheckedObservable);
-                foreach (var item in Items)
-                {
-                    item.IsVisible = value;
-                }
+                item.IsVisible = value;
+            }
 
-                if (isChanged)
-                    ChangeStateAction?.Invoke();
-            }
+            if (isChanged)
+                ChangeStateAction?.Invoke();
         }
 
         /// <summary>
@@ -114,7 +106,11 @@
                 foreach (var item in Items)
                 {
                     if (!item.IsEnabled)
+                    {
+                        // One disabled child settles the answer.
                         checkedAll = false;
+                        break;
+                    }
                 }
             }
 
